RcSiteConfiguration can write its antenna setup as a semicolon-separated line through AntennaRinexString, but nothing turns such a line back into a configuration. Anyone holding a line has to split it by hand and know that an empty line means the untouched default.

Please add ReadAntennaRinexString(line), which fills type, height, easting and northing from a line this class has written. An empty line should bring back the defaults, and types that contain semicolons should survive. A line with too few fields should raise a FormatException and leave the configuration as it was. The written line must stay exactly as today.

AntennaRinexString goes one way only. It joins the antenna type and three values with semicolons, and returns an empty string when the type is empty and all three values equal the text that 0.0 gives in the invariant culture. Both rules are private knowledge of this class. Code that wants the setup back from such a line has to repeat them, and the empty case is easy to get wrong, because a plain split of an empty string gives one empty field instead of four.

The reader therefore belongs next to the writer. I make it a method, not a setter on AntennaRinexString. A setter would look neat, but the class is a settings object, and whatever copies or stores settings probably walks the public properties. A property that suddenly becomes writable could then be assigned as well, on top of the individual values. That still has to be checked, but a method avoids the question. It also fits how RcParams holds the object: its RcSiteConfiguration property hands out the instance, so a caller can fill the existing one in place.

The default text needs attention first. The expression 0.0.ToString(CultureInfo.InvariantCulture) stands in three field initialisers and again in three comparisons, and the reader would need it three more times. If one of them ever drifted, an empty line would no longer read back to something that writes an empty line. I put the text in one private static readonly field, ZeroText, and use it in all three roles. Its value is the same expression, so fresh instances still start with 0 and the comparisons still accept exactly the same texts.

Splitting has one trap. The type is written as it is, with no escaping, so a type that itself contains a semicolon produces more than four fields. Counting from the left would push part of the type into the height. The three values are always last, so I count from the right: everything before the last three fields is joined again into the type. The line A;B;1.5;0;0 splits into five fields, the type becomes A;B and the height 1.5. A semicolon inside one of the values would still be misread, but that is not a sensible number and the line carries nothing that could tell the cases apart.

The values stay text. The class keeps them as strings and the writer puts them out untouched, so I do not parse or normalise them while reading. A height stored as 1,5 comes back as 1,5, and writing it again gives the same line. Turning it into 1.5 would alter data silently, and rejecting it would refuse lines that this very class produces.

An empty line restores the untouched state: a null type, since _antennaType has no initialiser, and ZeroText for the three values. I treat a null line the same way. A line with fewer than three semicolons is something else, because guessing which value is missing would put numbers in the wrong place. It raises a FormatException, and the check comes before any assignment, so a bad line never leaves the object half filled. Slant and status are not part of the line, so the method leaves both alone and its comment says so.

Take X;1.5;0;0 as an example. Today a configuration with type X and height 1.5 yields that line and there the road ends. With the new method a fresh instance given that line has type X, height 1.5 and 0 for easting and northing, and its AntennaRinexString is X;1.5;0;0 again. Given X;1.5, which has two fields, it throws and keeps what it had.

Tests should pin down the round trip for a plain type and for one with a semicolon, using different easting and northing values so that a swap would show. They should also cover an empty line read into a filled configuration, which must then write an empty line while its slant stays set, and a short line that throws with all four properties unchanged. One oddity is worth a case too: ;0;0;0 is accepted, but it is written back as an empty line, because those are exactly the default values.

@@ -1,6 +1,7 @@
 /*
  * Stores a site's antenna setup with numeric values kept as strings, and renders it as a display
- * line or as a semicolon-separated line that stays empty for an untouched default.
+ * line or as a semicolon-separated line that stays empty for an untouched default. The
+ * semicolon-separated line can also be read back.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,14 @@
         public String Name { get { return _name; } set { _name = value; } }
         /// <summary>
         /// Numeric fields start as 0.0 formatted with the invariant culture, which is the text 0;
-        /// AntennaRinexString compares against that same text.
+        /// AntennaRinexString compares against that same text, and ReadAntennaRinexString puts it
+        /// back for an empty line.
         /// </summary>
-        private String _antennaHeight = 0.0.ToString(CultureInfo.InvariantCulture);
+        private static readonly String ZeroText = 0.0.ToString(CultureInfo.InvariantCulture);
+        private String _antennaHeight = ZeroText;
         public String AntennaHeight { get { return _antennaHeight; } set { _antennaHeight = value; } }
-        private String _antennaEasting = 0.0.ToString(CultureInfo.InvariantCulture);
-        private String _antennaNorthing = 0.0.ToString(CultureInfo.InvariantCulture);
+        private String _antennaEasting = ZeroText;
+        private String _antennaNorthing = ZeroText;
         public RcAntennaStatus AntennaStatus { get { return _antennaStatus; } set { _antennaStatus = value; } }
         public String AntennaType { get { return _antennaType; } set { _antennaType = value; } }
         public bool AntennaSlant { get { return _antennaSlant; } set { _antennaSlant = value; } }
@@ -52,9 +55,9 @@
                 // Empty only when the type is empty and all three values equal the default text
                 // exactly; 0.0 or 0,0 do not match, and type X with height 1.5 yields X;1.5;0;0.
                 if (string.IsNullOrEmpty(AntennaType))
-                    if (AntennaHeight == 0.0.ToString(CultureInfo.InvariantCulture))
-                        if (AntennaEasting == 0.0.ToString(CultureInfo.InvariantCulture))
-                            if (AntennaNorthing == 0.0.ToString(CultureInfo.InvariantCulture))
+                    if (AntennaHeight == ZeroText)
+                        if (AntennaEasting == ZeroText)
+                            if (AntennaNorthing == ZeroText)
                                 return string.Empty;
                 return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
                     AntennaType,
@@ -63,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills type, height, easting and northing from a line written by AntennaRinexString. The
+        /// line carries neither slant nor status, so both keep their values.
+        /// </summary>
+        /// <exception cref="FormatException">The line has fewer than four fields.</exception>
+        public void ReadAntennaRinexString(string line)
+        {
+            // An untouched default is written as an empty line, so an empty line restores it.
+            if (string.IsNullOrEmpty(line))
+            {
+                AntennaType = null;
+                AntennaHeight = ZeroText;
+                AntennaEasting = ZeroText;
+                AntennaNorthing = ZeroText;
+                return;
+            }
+            // The type is written unescaped and may hold semicolons itself, so the three values are
+            // taken from the end: A;B;1.5;0;0 gives type A;B and height 1.5.
+            string[] fields = line.Split(';');
+            int typeFields = fields.Length - 3;
+            if (typeFields < 1)
+                throw new FormatException("Antenna line needs type, height, easting and northing.");
+            AntennaType = string.Join(";", fields, 0, typeFields);
+            AntennaHeight = fields[typeFields];
+            AntennaEasting = fields[typeFields + 1];
+            AntennaNorthing = fields[typeFields + 2];
+        }
+
         private string _name, _antennaType, _profilePath;
         private bool _antennaSlant;
         private RcAntennaStatus _antennaStatus;
